Some characters probably have laughs but no snorts, or snorts but no laughs. PlayLaughOrSnort still picks either kind at random, so half the time it indexes an empty array and throws. PlayFindEgg uses it as its fallback. Characters with only one kind of sound should always use that kind, and a character with neither should stay silent.

PlayLaughOrSnort flips a coin with Random.Range(0,2) and hands either sfxLaugh or sfxSnort to the array overload of PlaySfx. That overload takes Random.Range(0, sfx.Length) as an index. For an empty array this returns 0, and sfx[0] then throws. So the method only works when a character has both kinds filled in. PlayFindEgg falls back to it whenever sfxFindEgg is empty, and the Character component probably calls it directly during egg hunts. A character set up with laughs only would therefore crash about half the egg finds.

I want to solve this where the choice between laugh and snort is made, not inside PlaySfx(MasterAudioGroup[]). That overload is a general "pick one at random" helper, and quietly ignoring an empty array there would hide real setup mistakes in other callers. Deciding which kinds are available is this method's job. A small private check, HasSfx, treats a missing or empty array as "no sound of this kind". With that, PlayLaughOrSnort only coin-flips when both kinds exist.

The cases are these. If both kinds are available, the existing 50/50 choice is kept unchanged, with the same Range(0,2) call. If only one kind has entries, that kind is always played. If neither has entries, nothing plays and nothing throws. That last case also covers PlayFindEgg for a character with no find-egg sound and no laughs or snorts. The doc comment on the two arrays says that one group from each is chosen at random, and it has to describe the new rule as well. A test should cover four setups: both arrays filled (either kind may play), only laughs (always a laugh), only snorts (always a snort), and both empty (no exception and no call into MasterAudio).

Take sfxLaugh with two groups and sfxSnort empty. Today, a coin result of 0 plays one of the two laughs, and a result of 1 reaches sfxSnort[0] and throws IndexOutOfRangeException. With the new lines every call plays one of the two laughs. With both arrays empty, the present code always ends up indexing an empty array and throws. The new code returns without playing anything.

@@ -95,7 +95,8 @@
 
 
 	/// <summary>
-	/// One group from each array is chosen at random by PlayLaughOrSnort.
+	/// PlayLaughOrSnort picks laugh or snort at random, then one group from that array.
+	/// A missing or empty array is skipped; with both empty nothing plays.
 	/// </summary>
 	public MasterAudioGroup[] sfxSnort;
 	public MasterAudioGroup[] sfxLaugh;
@@ -215,8 +216,29 @@
 		MasterAudio.PlaySound( "Lick Slurp 2" );
 	}
 
+	bool HasSfx( MasterAudioGroup[] sfx )
+	{
+		return sfx != null && sfx.Length > 0;
+	}
+
 	public void PlayLaughOrSnort()
 	{
+		bool canLaugh = HasSfx( sfxLaugh );
+		bool canSnort = HasSfx( sfxSnort );
+
+		// A character with only one kind of sound always uses it; with neither it stays silent.
+		if ( !canLaugh && !canSnort ) return;
+		if ( !canSnort )
+		{
+			PlaySfx( sfxLaugh );
+			return;
+		}
+		if ( !canLaugh )
+		{
+			PlaySfx( sfxSnort );
+			return;
+		}
+
 		// Range(0,2) returns 0 or 1, so laugh and snort are equally likely.
 		if ( UnityEngine.Random.Range( 0,2) == 0 )
 		{
